Quest and tile ids go straight into per-quest and per-tile Firebase event names with nothing checking them. Firebase accepts only letters, digits and underscores in an event name, up to 40 characters, so an id with a dash, dot or space, or a long one, loses its own count. Such completions and claims should still be counted, and names that are already valid must stay as they are.

When a quest completes, the handler logs QuestComplete with the id as a parameter, then logs a second event whose name is "QC_" followed by the raw id. The tile handler does the same with TileClaimed and "TC_". The parameter can hold fairly free text, but an event name cannot: Firebase wants 1 to 40 characters, only ASCII letters, digits and underscores, starting with a letter. The ids are content data and probably are not written with that rule in mind. Nothing at these two calls checks them, so a bad id would most likely cost us the separate count without anything in the game showing it.

I want the name made acceptable just before it is sent, in one helper that both handlers share. Skipping the event for a bad id would keep the gap, and renaming ids in the content is worse, since saved games or other code may well depend on them. The helper takes the whole joined name instead of a prefix and an id. That way the 40-character limit covers the prefix too, and the existing string concatenation stays in the handlers, whatever type the tracking id has. The prefixes already begin with a letter, so the first-character rule needs no extra work.

For a quest id "farm-2", the present line sends "QC_farm-2", which breaks the character rule because of the dash; the new one sends "QC_farm_2". For "q3" the result is "QC_q3" both before and after, so counts for valid names continue without a break. An id of 45 plain letters gives a 48-character name today; afterwards the name is cut to 40, which keeps the prefix and the first 37 letters of the id. I compare against explicit ASCII ranges because char.IsLetterOrDigit would also let accented and other non-ASCII letters through, and Firebase does not take those.

The cost is that two ids can now end up under one name: "farm-2" and "farm_2" both become "QC_farm_2", and long ids that differ only past the cut merge as well. I accept that, because the QuestComplete and TileClaimed events still carry the untouched id in their Id parameter, so the two can be told apart there. A hash suffix would avoid it but would make the names hard to read in the console, and it seems too much for this. The comment in the quest handler promises a separate count for each quest, so it has to be reworded to admit this case.

The constructor stays as it is, so SystemSetup, which adds the system with new AnalyticsSystem(context), is unaffected. A test should pin down that a valid name comes back identical, that a dash, a space and a non-ASCII letter each become an underscore, that a name of exactly 40 characters is kept whole, and that one of 41 loses only its last character.

@@ -50,6 +50,33 @@
             return (long)(UnityEngine.Time.realtimeSinceStartup * 1000);
         }
 
+        /// <summary>
+        /// Longest event name Firebase accepts, prefix included.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+
+        /// <summary>
+        /// Makes a name built from an id acceptable as a Firebase event name: it is cut to
+        /// MaxEventNameLength and every character other than an ASCII letter, a digit or an
+        /// underscore becomes an underscore, e.g. "QC_farm-2" gives "QC_farm_2". Valid names are
+        /// returned as they are. The name must already start with a letter.
+        /// </summary>
+        private static string ToEventName(string name)
+        {
+            char[] chars = name.Substring(0, Math.Min(name.Length, MaxEventNameLength)).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAllowed)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
         public void Initialize()
         {
             // The GA prefab is loaded from Resources only when no instance exists; the LogScreen
@@ -118,8 +145,9 @@
 
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("QuestComplete", "Id", _entity.questId.Value);
                 // The id is also sent as its own event name, e.g. quest "q3" becomes event
-                // "QC_q3", so each quest gets a separate event count.
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("QC_" + _entity.questId.Value);
+                // "QC_q3", so each quest gets a separate event count. Ids that only differ in
+                // replaced or cut characters share one; the Id parameter above keeps them apart.
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(ToEventName("QC_" + _entity.questId.Value));
                 analyticsEvent.Clear();
                 analyticsEvent["Id"] = _entity.questId.Value;
                 UnityEngine.Analytics.Analytics.CustomEvent("QuestComplete", analyticsEvent);
@@ -185,7 +213,8 @@
             contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.TrackingId, GameMatcher.PlayerOwned)).OnEntityAdded += (_group, _entity, _index, _component) =>
             {
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("TileClaimed", "Id", _entity.trackingId.Id);
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("TC_" + _entity.trackingId.Id);
+                // The parameter keeps the raw id; only the event name is made valid.
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(ToEventName("TC_" + _entity.trackingId.Id));
                 analyticsEvent.Clear();
                 analyticsEvent["Id"] = _entity.trackingId.Id;
                 UnityEngine.Analytics.Analytics.CustomEvent("TileClaimed", analyticsEvent);
